On the skill card disenchant panel, the dust number jumps straight to its new value when dust is gained, so the player has to read the toast to see that it grew. The number should visibly count up to the new amount over about half a second. Opening the panel, or having less dust, should still show the exact amount at once.

The announced gain is also wrong once dust has been spent with the panel open: going from 100 to 80 and then to 120 announces 20, not 40. Each toast should state what was actually gained.

Refresh does two jobs at present. It writes the wallet's dust amount and the maximum into _lbDustValue, then compares the wallet with _curSkillcardDustValue and shows a toast if the wallet is higher. The label is always written with the final number straight away, so the only sign of movement on the panel is one number replaced by another.

The second problem sits in that same comparison. Within Refresh, _curSkillcardDustValue only changes inside the branch where the wallet is higher. When dust is spent the snapshot stays at the old peak, and the next gain is measured from that peak, not from what the player held just before it.

Take a snapshot of 100 and a Refresh with 130 in the wallet. Today the label reads 130 immediately, the toast shows 30 and the snapshot becomes 130. With the count in place the toast still shows 30 at the same moment, but the label starts from 100, reads 115 a quarter of a second in, and settles on 130 when the half second is over.

Now take 100, then a Refresh at 80, then one at 120. Today the drop shows 80 and leaves the snapshot at 100, so the rise toasts 20. Worse, 80 followed by 95 toasts nothing, although 15 dust came in. Once the snapshot follows the wallet in both directions, the rise to 120 toasts 40 and the rise to 95 toasts 15. The count needs this fix as well: a number climbing from 80 to 120 beside a toast saying 20 would contradict itself.

So Refresh keeps the previous snapshot in a local, stores the wallet value at once, and then decides. A higher value toasts the difference and starts a count. A lower value puts the exact amount on the label and ends any count, because animating a loss is not asked for and a stale higher number could suggest that the player can still spend it. An equal value writes the label only if no count is running.

That last case matters. Refresh is public, and other parts of the skill screen probably call it for reasons unrelated to dust. If an unchanged wallet forced the label to its final value, a second Refresh right after a disenchant would cut the count off before anyone saw it. Leaving a running count alone is safe, since it is already heading for _curSkillcardDustValue, which is the same number.

A second gain can also arrive in the middle of a count. I want the label to carry on from the number on screen, so I keep _shownDustValue, set wherever the label is written, and start each count from it. If the label reads 115 on the way to 130 and the wallet goes to 160, the toast says 30 and the label climbs from 115 to 160. Starting from the old snapshot would make it skip from 115 to 130 first.

For driving the animation I choose Update with a flag over a coroutine. A coroutine is stopped when its object is deactivated, and it would need a handle or a name so that a drop or a new gain could cancel it. With Update, all the state is a flag, a start time and a start value, and cancelling means clearing the flag. The cost while idle is one boolean test per frame on an active panel.

I measure the elapsed time from Time.realtimeSinceStartup and do not add up Time.deltaTime. Accumulated delta time stands still if the time scale is ever zero, and the label would then sit on an old amount for as long as that lasts. With a start timestamp, the count also finishes on the first frame after the object comes back if it was deactivated half way and the half second is over by then, so no special handling is needed when the panel is hidden.

An inactive panel gets no Update at all, so a gain that reaches Refresh in that state has nobody to run the count. StartDustCount checks activeInHierarchy and writes the final amount directly in that case. The toast still appears as it does now, because it is raised before that check and does not depend on the panel being active.

Show needs one more line. It takes the snapshot from the wallet and then calls Refresh, which therefore sees equal values. If a count was interrupted when the panel was closed, the flag could still be set and Refresh would leave the old label alone until the next frame. Clearing the flag beside the snapshot makes Refresh write the exact amount immediately, and opening the panel still announces nothing.

The label text is built the same way as before, with thousand marks on both numbers and the maximum read from the entry at position 7 of _globalDataList. It moves into its own method because each step of the count needs it too. Reading the maximum and formatting two strings on each frame is acceptable for half a second. Intermediate values are rounded down, and the last step writes _curSkillcardDustValue itself, so rounding cannot leave the label one short.

Callers keep the same Show and Refresh signatures. What they can notice is that the label text lags the wallet for up to half a second after a gain, and that toasts after spending carry larger, correct numbers, including some where there was no toast before. Code that reads the label text back right after Refresh would see the older number; I consider that unlikely, but it should be checked. The comments describing the snapshot as the amount last announced, and the one explaining the toast of 20, become false and have to change along with the code.

A test should pin the sequences above: 100 to 130 toasts 30 once and ends on 130; 100, 80, 120 toasts 40 only; 80 appears at once, even in the middle of a count. It should also cover a repeated Refresh with an unchanged wallet, which must neither toast again nor end the count, a gain while the panel is inactive, which must land on the final number, and Show after an interrupted count, which must display the wallet amount with no toast.

@@ -2,8 +2,8 @@
  * Drives the skill card disenchant panel: four disenchant buttons for four-star and five-star
  * cards, each paid in cash or gold, plus a dust counter shown against a maximum. Show records the
  * current dust amount, and Refresh compares later wallet values against it to announce gains with
- * a toast. Selecting a large card marks it as the one to disenchant, unmarks the previous one and
- * moves the inventory view to it.
+ * a toast and to count the number on the panel up to the new amount. Selecting a large card marks
+ * it as the one to disenchant, unmarks the previous one and moves the inventory view to it.
  */
 using UnityEngine;
 
@@ -35,9 +35,16 @@
     UILabel _lbDustValue;
     public bool _IsSpecialMix { get; private set; }
 
+    // Count-up of the dust label after a gain; it always runs towards _curSkillcardDustValue.
+    const float DUST_COUNT_TIME = 0.5f;             // seconds
+    bool _isDustCounting;
+    float _dustCountStartTime;
+    int _dustCountFrom;
+    int _shownDustValue;                            // dust amount the label currently reads
+
     /// <summary>
-    /// Dust amount last announced; Refresh raises it to the wallet value whenever that value is
-    /// higher.
+    /// Dust amount last seen in the wallet; Refresh moves it up or down to the wallet value, so
+    /// the next gain is measured from there.
     /// </summary>
     int _curSkillcardDustValue;                     // 스킬 분해로 얻은 보유 가루 수량 
     ITEM_skillcard_large_list _curLageItem;         // 스킬 분해할 스킬 큰 카드
@@ -115,6 +122,27 @@
     }
 
     //-----------------------------------------------------
+    void Update()
+    {
+        if (_isDustCounting == false)
+        {
+            return;
+        }
+
+        // Real time keeps the count moving even when the time scale is zero.
+        float rate = (Time.realtimeSinceStartup - _dustCountStartTime) / DUST_COUNT_TIME;
+
+        if (rate >= 1f)
+        {
+            FinishDustCount();
+            return;
+        }
+
+        int gain = _curSkillcardDustValue - _dustCountFrom;
+        SetDustLabel(_dustCountFrom + Mathf.FloorToInt(gain * rate));
+    }
+
+    //-----------------------------------------------------
     public void Show()
     {
         gameObject.SetActive(true);
@@ -125,6 +153,10 @@
         // earlier.
         _curSkillcardDustValue = GameGlobal.Instance().WalletInfo.skillcard_dust_value;
 
+        // A count left over from the last time the panel was open is dropped, so Refresh writes the
+        // exact amount at once.
+        _isDustCounting = false;
+
         Refresh();
     }
 
@@ -170,29 +202,59 @@
     public void Refresh()
     {
         int curValue = GameGlobal.Instance().WalletInfo.skillcard_dust_value;
-
-        string curValueString = StringManager.Instance().GetStringThousandMarking(curValue);
+        int prevValue = _curSkillcardDustValue;
+
+        _curSkillcardDustValue = curValue;
+
+        if (curValue > prevValue)
+        {
+            // Only gains are toasted: from 100 to 130 a toast shows 30; a drop to 80 shows nothing,
+            // and a later rise to 120 toasts 40.
+            PopupManager.ShowToastGetItem(Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_DUST, curValue - prevValue, 0);
+
+            StartDustCount();
+        }
+        else if (curValue < prevValue || _isDustCounting == false)
+        {
+            // An unchanged wallet leaves a running count alone.
+            FinishDustCount();
+        }
+    }
+
+    //-----------------------------------------------------
+    void SetDustLabel(int value)
+    {
+        string curValueString = StringManager.Instance().GetStringThousandMarking(value);
 
         // The maximum shown comes from the global data list entry at position 7.
         long maxValue = DataManager.instance._globalDataList[7].value;
         string maxValueString = StringManager.Instance().GetStringThousandMarking(maxValue);
 
         _lbDustValue.text = string.Format("{0}/{1}", curValueString, maxValueString);
-
-        // 스킬을 분해한 경우 분해해서 얻은 수량을 보여줌, 
-        // 정크 가루수량 보여주자 
-
-        if (curValue > _curSkillcardDustValue)
-        {
-            // Only gains are toasted: with a snapshot of 100 and a wallet of 130, a toast shows 30
-            // and the snapshot becomes 130; a drop to 80 shows nothing and keeps 100, so a later
-            // rise to 120 toasts 20.
-            int dif = curValue - _curSkillcardDustValue;
-
-            PopupManager.ShowToastGetItem(Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_DUST, dif, 0);
-            
-            _curSkillcardDustValue = curValue;
-        }
+        _shownDustValue = value;
+    }
+
+    //-----------------------------------------------------
+    void StartDustCount()
+    {
+        // Update does not run on an inactive panel, so the final amount is written directly.
+        if (gameObject.activeInHierarchy == false)
+        {
+            FinishDustCount();
+            return;
+        }
+
+        // A gain during a running count continues from the number on screen.
+        _dustCountFrom = _shownDustValue;
+        _dustCountStartTime = Time.realtimeSinceStartup;
+        _isDustCounting = true;
+    }
+
+    //-----------------------------------------------------
+    void FinishDustCount()
+    {
+        _isDustCounting = false;
+        SetDustLabel(_curSkillcardDustValue);
     }
 
 }
